The control amount and payment dates on the BOA report follow the culture of whatever machine or thread produces it, so separators and month names can vary between servers. Callers should be able to choose the formatting culture, with today's output unchanged when they choose none.

ReportParam formats three values without naming a culture: CONTROLAMOUNT through String.Format with "{0:n}", and PAYMENT_DATE twice through ToString, once for PAYMENT_DATE and once for SHORTDATE. All three calls therefore fall back to the current thread culture. The same payment can print differently depending on where the export runs, and a caller's only remedy is to switch the thread culture around the call. That is awkward for a document meant for a bank, which probably expects one fixed notation.

I add an optional FORMAT_PROVIDER property and pass it to those three calls. Hard-coding the invariant or an English culture would be shorter, but it would silently change the output for any installation that relies on its local settings. Typing the property as IFormatProvider lets callers pass a CultureInfo, and it needs no extra import because the interface lives in System. When the property is null, both String.Format and DateTime.ToString use the current culture, so I need no branch for the default case.

Take a CONTROLAMOUNT of 12345.6 and a payment on 5 March 2024. On a thread with default de-DE settings, the present lines give "12.345,60" and a German month abbreviation. With FORMAT_PROVIDER set to CultureInfo.InvariantCulture, the same thread gives "12,345.60", "5-Mar-2024" and "Mar-2024". The calendar matters too: under th-TH the year prints as 2567 by default, while the invariant culture gives 2024.

CONTROLCOUNT stays as it is, because its plain ToString emits no grouping or decimal separators. DATE, WEEK and TIME are strings supplied by the caller, so there is nothing to format, and the property's comment should say that they are not affected. A test should run under a de-DE thread culture and check all three values twice: once with the property unset, expecting the local notation, and once with the invariant culture, expecting the strings above.

@@ -46,7 +46,8 @@
         /// DATE, WEEK and TIME come straight from the caller-set strings here, not from the clock
         /// as in the base class. "{0:n}" gives grouping and two decimals, so 12345.6 shows as
         /// 12,345.60 under comma grouping. A payment on the 5th of March gives "5-Mar-" plus the
-        /// four-digit year, and SHORTDATE drops the day.
+        /// four-digit year, and SHORTDATE drops the day. Separators, month names and the calendar
+        /// follow FORMAT_PROVIDER, so these examples hold for an English culture.
         /// </summary>
         public override Dictionary<string, string> ReportParam
         {
@@ -56,9 +57,9 @@
                 Result.Add("COMPANY", COMPANY);
                 Result.Add("BANKACCNO", BANKACCNO);
                 Result.Add("CONTROLCOUNT", CONTROLCOUNT.ToString());
-                Result.Add("CONTROLAMOUNT", String.Format("{0:n}", CONTROLAMOUNT));
-                Result.Add("PAYMENT_DATE", PAYMENT_DATE.ToString("d-MMM-yyyy"));
-                Result.Add("SHORTDATE", PAYMENT_DATE.ToString("MMM-yyyy"));
+                Result.Add("CONTROLAMOUNT", String.Format(FORMAT_PROVIDER, "{0:n}", CONTROLAMOUNT));
+                Result.Add("PAYMENT_DATE", PAYMENT_DATE.ToString("d-MMM-yyyy", FORMAT_PROVIDER));
+                Result.Add("SHORTDATE", PAYMENT_DATE.ToString("MMM-yyyy", FORMAT_PROVIDER));
                 Result.Add("DATE", DATE);
                 Result.Add("WEEK", WEEK);
                 Result.Add("TIME", TIME);
@@ -74,6 +75,13 @@
         public string TIME { get; set; }
 
         public DateTime PAYMENT_DATE { get; set; }
+
+        /// <summary>
+        /// Optional culture for CONTROLAMOUNT, PAYMENT_DATE and SHORTDATE, for example
+        /// CultureInfo.InvariantCulture. When null, the current thread culture is used.
+        /// DATE, WEEK and TIME are caller-set strings and are not affected.
+        /// </summary>
+        public IFormatProvider FORMAT_PROVIDER { get; set; }
 
         protected override void BindParam(FlexCelReport fr)
         {
